The bullet collision handler works out which side of the car was hit twice, once for offline cars and once for networked ones, with the same angle thresholds and the same bare direction numbers. The damage indicator calls and the status effect loops are doubled as well, and the networked path keeps re-checking bullet ownership it has already settled. Any tweak to the sneak angle has to be made in two places, or the two modes drift apart. Please give these rules a single home, with no change to gameplay, event order or anything subscribers receive.

The collision handler has two branches, one for a car driven by `controller` and one for a car driven by `pNet`. Both need to know from which side the bullet arrived, and both compute it inline: take `trans.position - bullet._StartPos` into the car's local space, measure its angle from `Vector3.forward`, give it the sign of `hitDirection.x`, then run a chain of comparisons that sets `type` to 0, 1 or 2, or leaves it at 3. The two copies differ only in indentation and a blank line.

That matters because `type` is not cosmetic. The value 3 decides `bullet.isSneakDamage`, so the 45 degree border is a gameplay rule. If someone widens the sneak cone in one branch and forgets the other, offline and networked matches quietly disagree about what a sneak hit is, and nothing in the code would reveal it.

The rest of the duplication hangs off the same hit. Each branch has an if/else that calls `SetDamageDirection` with the same `type` and only a differing boolean, and each has the same loop handing every entry of `bullet.statusEffect` to a `statusEffectManager`. The sneak flag is written as `(type != 3) ? false : true`, a double negative around a number that nobody has named.

I want one private method that takes the projectile and returns the direction code, and one that applies its effects to a given car. The number 3 gets a name, `SneakDirection`, since it is the only code this class interprets itself. The values 0, 1 and 2 are simply passed on to the indicator, so I leave them as plain integers; an enum would mean changing the `SetDamageDirection` signature as well, which belongs to another class.

The alternative the code suggests is merging both branches into one routine. I decide against it, because they differ in ways that probably matter. Offline fires the passive skill before the damage events, while the networked side fires it afterwards. The networked side only computes direction when `isLocalPlayer` holds, and it skips status effects from allied projectiles. A shared routine would need a switch for each of those and would be harder to follow than two short branches using common helpers.

The thresholds must survive literally. All the comparisons are strict, so an angle of exactly 45, 135, -45 or -135 matches none of them and falls through to 3. That looks accidental, but tidying it into inclusive bounds would change which hits count as sneak damage. The helper keeps the same strict comparisons, returns `SneakDirection` at the end, and carries a comment saying that the exact borders land there.

Take a car at the origin facing along positive z, and a bullet whose `_StartPos` is (0, 0, -10). The local vector is (0, 0, 10) and the angle is 0. Today no comparison matches, `type` stays 3 and `isSneakDamage` becomes true. With the helper, none of the three conditions returns, `SneakDirection` comes back, and the flag is true again.

Now start the bullet at (-10, 0, 0), on the car's left. The local vector is (10, 0, 0), the angle is 90 with a positive sign, and `type` is 0, so the sneak flag is false; the helper returns 0 and gives the same flag. This example also shows that the existing side comments are off: the 0 case is labelled front, yet the shot was fired from the left. Likewise the case beyond 135 is a shot from ahead, and the negative middle range is one from the right. Since the comments move into one place, I label them by where the shot came from. The numbers stay the same.

For the indicator, `bullet.explosiveDamage > 0` can go straight in as the second argument, because the if/else only turns that condition into true or false. What I have to respect is when it is read. In the networked branch the indicator comes before `PreCheckProjectile`, whereas offline it comes after, and that method can reduce explosive damage. A rocket whose explosive damage is reduced to zero would therefore show as non-explosive offline. I keep each call where it stands, so that difference remains as it is.

The ownership checks deserve care. In the networked branch the handler returns when `bullet.OwnerId == pNet.unetId`, and then tests `bullet.OwnerId != pNet.unetId` twice more. Between that return and the last test there is only an error log, the direction computation, the indicator call and the write to `isSneakDamage`, none of which should touch the owner. Both tests are therefore always true, and dropping them takes a level of nesting off the shield and car damage dispatch. The code below now leans on the early return, so I extend its comment to say so.

Offline looks the same but is not quite. The early return is there, but `ActivePassiveSkill` receives the bullet before `controller.id != bullet.OwnerId` is tested. A skill that reflects a projectile might plausibly reassign its owner, and I would have to check every skill to rule that out. The test is cheap and may be doing real work, so it stays.

For the effects, I leave the null test and the ally test with the callers. The networked condition asks about `statusEffect` first and only then calls `isAllyProjectile`; moving the null test into the helper would mean calling `isAllyProjectile` for bullets with no effects at all. The helper takes the target's `CarProperties`, so offline still goes through `controller.carProps` and the network side through `pNet.carProps`. Both are probably declared as exactly that type, which the compiler will confirm.

Nothing public changes. `BaseController` attaches its handlers to `OnCarDamageEvent` and detaches from `OnShieldDamageEvent`, and `PlayerSkill` listens to the missile events; the event names, signatures and arguments are all left alone. The networked dispatch keeps its null tests around both events and still passes false as the second argument of `OnCarDamageEvent`.

A test worth having would place a car with a known rotation and start bullets behind, ahead, left and right of it, expecting 3, 1, 0 and 2, with the sneak flag true only for the first. Running the same four against an offline car and a local networked one would pin the point of this work, that both modes agree. A fifth case with a rotated car would guard the conversion into local space, and one allied projectile carrying effects should confirm that the networked car still ignores them.

@@ -96,29 +96,14 @@
             {
                 if (bullet.OwnerId == controller.id) return;
 
-                //Check-angle sneak-damage
-                Vector3 hitDirection = trans.InverseTransformDirection(trans.position - bullet._StartPos);
-                float angle = Vector3.Angle(Vector3.forward, hitDirection) * Mathf.Sign(hitDirection.x);
-                int type = 3; //Direction
-                if (angle > 45 && angle < 135) //front
-                {
-                    type = 0;
-                }
-                else if (angle > 135 || angle < -135) //back
-                {
-                    type = 1;
-                }
-                else if (angle > -135 && angle < -45) //left
-                {
-                    type = 2;
-                }
+                int type = GetHitDirection(bullet);
 
                 //Passive skill: OnTakeDamage
                 controller.carProps.skillManager.ActivePassiveSkill(SkillCondition.OnTakeDamage, bullet);
                 
                 if (controller.id != bullet.OwnerId)
                 {
-                    bullet.isSneakDamage = (type != 3) ? false : true;
+                    bullet.isSneakDamage = type == SneakDirection;
 
                     PreCheckProjectile(bullet);
 
@@ -138,70 +123,38 @@
                 //Set effect direction
                 if (gameObject.CompareTag("Player"))
                 {
-                    if (bullet.explosiveDamage > 0)
-                        ((PlayerController)controller).playerMeInfoUI.SetDamageDirection(type, true);
-                    else
-                        ((PlayerController)controller).playerMeInfoUI.SetDamageDirection(type, false);
+                    ((PlayerController)controller).playerMeInfoUI.SetDamageDirection(type, bullet.explosiveDamage > 0);
                 }
 
                 //Projectile effect
                 if (bullet.statusEffect != null)
-                {
-                    for (int i = 0; i < bullet.statusEffect.Count; i ++)
-                        controller.carProps.statusEffectManager.AddEffect(bullet.statusEffect[i], gameObject);
-                }
+                    AddProjectileEffects(bullet, controller.carProps);
             }
             else if (pNet != null && !pNet.carProps.IsDie)//Move network player-car
             {
-                if (bullet.OwnerId == pNet.unetId) return; //its car of local-player
+                if (bullet.OwnerId == pNet.unetId) return; //its car of local-player, code below can rely on a foreign owner
 
                 if (bullet.OwnerId == 0)
                     Debug.LogError ("Error OwnerId = 0 -> " + bullet.name);
                                 
                 if (pNet.isLocalPlayer)
                 {
-                    //Check-angle sneak-damage
-                    Vector3 hitDirection = trans.InverseTransformDirection(trans.position - bullet._StartPos);
-                    float angle = Vector3.Angle(Vector3.forward, hitDirection) * Mathf.Sign(hitDirection.x);
-                    int type = 3; //Direction
-
-                    if (angle > 45 && angle < 135) //front
-                    {
-                        type = 0;
-                    }
-                    else if (angle > 135 || angle < -135) //back
-                    {
-                        type = 1;
-                    }
-                    else if (angle > -135 && angle < -45) //left
-                    {
-                        type = 2;
-                    }
-
-                    if (bullet.explosiveDamage > 0)
-                        pNet.playerMeInfoUI.SetDamageDirection(type, true);
-                    else
-                        pNet.playerMeInfoUI.SetDamageDirection(type, false);
-
-
-                    if (bullet.OwnerId != pNet.unetId)
-                        bullet.isSneakDamage = (type != 3) ? false : true;
-                }
-
-                if (bullet.OwnerId != pNet.unetId)
-                {
-                    PreCheckProjectile(bullet);
-
-                    if (pNet.guard > 0)
-                    {
-                        if (OnShieldDamageEvent != null)
-                            OnShieldDamageEvent(bullet);
-                    }
-                    else
-                    {
-                        if (OnCarDamageEvent != null)
-                            OnCarDamageEvent(bullet, false);
-                    }
+                    int type = GetHitDirection(bullet);
+                    pNet.playerMeInfoUI.SetDamageDirection(type, bullet.explosiveDamage > 0);
+                    bullet.isSneakDamage = type == SneakDirection;
+                }
+
+                PreCheckProjectile(bullet);
+
+                if (pNet.guard > 0)
+                {
+                    if (OnShieldDamageEvent != null)
+                        OnShieldDamageEvent(bullet);
+                }
+                else
+                {
+                    if (OnCarDamageEvent != null)
+                        OnCarDamageEvent(bullet, false);
                 }
 
                 //Passive skill: OnTakeDamage
@@ -209,12 +162,38 @@
 
                 //Projectile effect
                 if (bullet.statusEffect != null && !bullet.isAllyProjectile())
-                {
-                    for (int i = 0; i < bullet.statusEffect.Count; i ++)
-                        pNet.carProps.statusEffectManager.AddEffect(bullet.statusEffect[i], gameObject);
-                }
+                    AddProjectileEffects(bullet, pNet.carProps);
             }
         }
+    }
+
+    //Direction code of a shot fired from behind the car, it counts as sneak-damage
+    private const int SneakDirection = 3;
+
+    //Check-angle: side of the car the projectile was fired from (angle 0 = straight from behind)
+    //The exact borders (45, 135, -45, -135) count as SneakDirection
+    private int GetHitDirection(BaseProjectile projectile)
+    {
+        Vector3 hitDirection = trans.InverseTransformDirection(trans.position - projectile._StartPos);
+        float angle = Vector3.Angle(Vector3.forward, hitDirection) * Mathf.Sign(hitDirection.x);
+
+        if (angle > 45 && angle < 135) //from left
+            return 0;
+
+        if (angle > 135 || angle < -135) //from front
+            return 1;
+
+        if (angle > -135 && angle < -45) //from right
+            return 2;
+
+        return SneakDirection;
+    }
+
+    //Caller checks that the projectile has status effects
+    private void AddProjectileEffects(BaseProjectile projectile, CarProperties target)
+    {
+        for (int i = 0; i < projectile.statusEffect.Count; i ++)
+            target.statusEffectManager.AddEffect(projectile.statusEffect[i], gameObject);
     }
 
     private void PreCheckProjectile(BaseProjectile projectile)
